Coins won from the spin machine don't reach the in-memory coin count. A spin charges 50 coins and updates both PlayerScore.totalCoins and the saved "totalCoins" preference. A 50, 100 or 200 coin prize only updates the preference. Until the next reload, the in-memory total stays lower than the saved one, and the prize can be lost if that stale value is saved later. Both totals should agree after a coin prize.

When the spin button is accepted, the charge reads "totalCoins" from PlayerPrefs and subtracts 50. It stores the result in PlayerScore.totalCoins and writes that same value back to the preference, so both totals agree. When TextureChange rolls a coin prize, the switch cases for "50coins", "100coins" and "200coins" only touch the preference. The comment above the switch says so openly: PlayerScore.totalCoins is not changed there.

Take 120 saved coins. The spin press leaves both totals at 70. If the roll gives "100coins", the preference becomes 170 but PlayerScore.totalCoins stays at 70. Anything that shows PlayerScore.totalCoins will probably show 70 after the result panel closes. Worse, any later code that saves PlayerScore.totalCoins into the preference would write 70 back and erase the prize. With the fix, the same roll leaves 170 in both places. A "50coins" prize on 70 leaves 120 in both.

I want the coin cases to follow the same rule as the charge. They will read the preference, add the prize, assign the result to PlayerScore.totalCoins, and save that value. Another option is to add the prize to PlayerScore.totalCoins directly. But then the preference and the in-memory value would be updated from two different sources. If they had drifted apart for any reason, the gap would carry forward. Reading the preference keeps it the single source, exactly as at the spin press.

I also considered leaving PlayerScore alone and having its readers re-read the preference. That spreads the fix into code elsewhere and still leaves the charge and the reward behaving differently.

Shot prizes do not involve coins and stay as they are, and "Lose" still adds nothing. The unused "Rapid2shots" and "HeatSeeker2shots" cases are not touched. The comment above the switch has to change, because its claim that PlayerScore.totalCoins is left alone becomes false. It should now state that both totals end at 170 in its example.

Because the roll uses Random, a test cannot easily force a coin prize. It can instead check an invariant that now holds for every outcome. After a spin finishes, PlayerScore.totalCoins should equal PlayerPrefs.GetInt("totalCoins"). When gacha_output is one of the coin names, that value should be the pre-spin total minus 50 plus the prize. That means 120 becomes 120 for "50coins", 170 for "100coins" and 270 for "200coins", and 70 for "Lose" or a shot prize.

@@ -501,9 +501,10 @@
                 GameObject.Find("spin_mouth").transform.localScale = new Vector3(0.27321f, 0.2185f, 0.3986148f);
             }
 
-            // Rewards are written straight to PlayerPrefs: each shot prize adds 3 to its own key
-            // and coin prizes add to "totalCoins", e.g. 70 saved coins plus "100coins" gives 170.
-            // PlayerScore.totalCoins is not changed here, and "Lose" adds nothing.
+            // Rewards are written to PlayerPrefs: each shot prize adds 3 to its own key and coin
+            // prizes add to "totalCoins", e.g. 70 saved coins plus "100coins" gives 170. Coin
+            // prizes also set PlayerScore.totalCoins to the new total, as the spin charge does,
+            // so both hold 170; "Lose" adds nothing.
             switch (gacha_output)
             {
                 case "DoubleHeatSeekShots":
@@ -535,15 +536,18 @@
                     break;
                     
                 case "50coins":
-                    PlayerPrefs.SetInt("totalCoins", PlayerPrefs.GetInt("totalCoins") + 50); 
+                    PlayerScore.totalCoins = PlayerPrefs.GetInt("totalCoins") + 50;
+                    PlayerPrefs.SetInt("totalCoins", PlayerScore.totalCoins);
                     break;
 
                 case "100coins":
-                    PlayerPrefs.SetInt("totalCoins", PlayerPrefs.GetInt("totalCoins") + 100); 
+                    PlayerScore.totalCoins = PlayerPrefs.GetInt("totalCoins") + 100;
+                    PlayerPrefs.SetInt("totalCoins", PlayerScore.totalCoins);
                     break;
 
                 case "200coins":
-                    PlayerPrefs.SetInt("totalCoins", PlayerPrefs.GetInt("totalCoins") + 200); 
+                    PlayerScore.totalCoins = PlayerPrefs.GetInt("totalCoins") + 200;
+                    PlayerPrefs.SetInt("totalCoins", PlayerScore.totalCoins);
                     break;
 
                 case "Lose":
